The string overload of ResultValue that takes an Encoding and a media type ignores the encoding. Only the bare media type, such as "text/xml", goes into the result's content type, so MVC always writes the body as UTF-8 and no charset reaches the client. The two stream helpers, ResultValue and SetStreamContent, also drop every parameter of the media type they are given. A charset that a caller supplies, whether as an Encoding or on the media type, should decide how the body is labelled and, for text, how it is encoded. Today it is silently lost.

The overload ResultValue(string content, Encoding encoding, MediaTypeHeaderValue mediaType) accepts an encoding, but its body never reads it. It builds a ContentResult whose ContentType is mediaType.MediaType, which is only the type/subtype pair. The comment above that line says so: only the bare media type is copied, for example "text/xml". The encoding argument is simply dropped, and so is any charset the media type itself carries.

This matters because MVC's ContentResult takes its body encoding from the charset in ContentType. With no charset it falls back to UTF-8. Say a caller asks for UTF-16 XML with ResultValue("<a/>", Encoding.Unicode, new MediaTypeHeaderValue("text/xml")). Today the content type is "text/xml" and the bytes are UTF-8, which is not what the caller asked for. Any XML declaration in the content that names utf-16 then contradicts the bytes on the wire.

The two stream helpers have the same root cause. ResultValue(FileStream, MediaTypeHeaderValue, string) and SetStreamContent both pass contentType.MediaType to FileStreamResult. A FileStreamResult sends the stream's bytes untouched, so the charset is purely a label. A caller who knows the file is, say, windows-1252 text and sets CharSet on the header value loses that label, and the client guesses. SetContentType in the same class already uses contentType.ToString() precisely to keep parameters such as charset, so the result builders are inconsistent with the header writer next to them.

I want one private helper that turns a media type and an optional encoding into a Content-Type string, and I want all three result builders to use it. With a null encoding it returns mediaType.ToString(), which is exactly what SetContentType writes, parameters included. With an encoding, it builds a new MediaTypeHeaderValue from mediaType.MediaType and copies every parameter except charset, compared case-insensitively. It then sets CharSet to encoding.WebName. Building a fresh value rather than setting CharSet on the argument keeps the caller's header object unchanged, which matters if a caller reuses one instance across requests.

I could just write mediaType.MediaType + "; charset=" + encoding.WebName inline. That would drop any other parameters, though, and would format differently from SetContentType. Letting MediaTypeHeaderValue do the formatting gives the "type; name=value" layout that ToString already produces elsewhere in the class. I also considered cloning through ICloneable and overwriting CharSet. Copying parameters explicitly is plainer to read and makes the charset replacement obvious.

When both are present, the explicit Encoding wins over a charset already on the media type. The Encoding is the more specific statement of what the caller wants the body to be. For a ContentResult it is also what actually drives the byte encoding, so the label and the bytes come from the same source. When the Encoding is null, the charset on the media type is kept. For the string overload, MVC then encodes with that charset. If neither is given, MVC falls back to UTF-8 as it does today.

Here are two worked cases. ResultValue("<a/>", Encoding.Unicode, new MediaTypeHeaderValue("text/xml")) today yields ContentType "text/xml" and a UTF-8 body. After the fix it yields "text/xml; charset=utf-16", and MVC writes the body in UTF-16. A media type "application/xml; version=2; charset=utf-8" with Encoding.UTF8 today becomes "application/xml". After the fix it becomes "application/xml; version=2; charset=utf-8", with the old charset parameter dropped and a fresh one set from the encoding's web name.

Callers that pass a plain type are unaffected. AdhocDesignerControllerBase builds its stream result with new MediaTypeHeaderValue(contentType) from a string. That constructor accepts no parameters, so ToString returns the same bare type that MediaType did. Those responses carry an identical Content-Type after the change. The status-code and SetCacheControl calls in the same controller never touch these paths.

Null handling stays as it is. A null mediaType used to throw NullReferenceException on mediaType.MediaType. It now throws the same exception from mediaType.ToString() or mediaType.MediaType inside the helper. I deliberately add no ArgumentNullException guard, because that would change the exception type callers see. A null encoding used to be harmless because it was ignored, and it stays harmless: it just means the media type is used as given.

In the stream methods I compute the content type string once, before the fileName branch, and use it in both FileStreamResult constructors. That keeps the existing if/else shape and avoids calling the helper twice. FileStreamResult parses the string again internally, and it accepts parameters, so a value like "text/plain; charset=windows-1252" is fine.

Several comments become false and have to be mended. The inline comment in the string overload that promises only the bare media type must go. Its summary and param docs should say that the encoding decides the charset and replaces any on the media type, and what a null encoding means. The stream overload's summary should mention that parameters are kept. The SetStreamContent summary says it builds a result the same way as the stream overload of ResultValue. That stays true because both now call the helper, but it is worth stating that parameters survive there too.

One edge case is an encoding whose web name MVC cannot map back to an Encoding when it writes the body. In practice WebName values round-trip through Encoding.GetEncoding for the encodings the platform provides, so I do not add special handling. Another edge case is a charset parameter that differs only in case, such as "CharSet". The ordinal case-insensitive comparison removes it before the new one is added, so the header never carries two charsets.

A test should pin down four things. First, the string overload with Encoding.Unicode and "text/xml" produces ContentType "text/xml; charset=utf-16". Second, with a null encoding and a media type that has CharSet "utf-8", the charset is kept. Third, an existing charset is replaced, not duplicated, when an encoding is supplied, and other parameters survive in order. Fourth, both stream builders produce FileStreamResult.ContentType equal to the bare type for a parameterless MediaTypeHeaderValue, and keep "charset=..." when one is set. A further test should check that the MediaTypeHeaderValue passed in is not modified.

Nothing else in the class changes. CreateResponse, the other ResultValue overloads, SetContent, the header writers and IsAjaxRequest keep their current behaviour, status codes and exceptions. The fix is confined to how the three content-type-bearing result builders turn their arguments into a Content-Type.

@@ -38,15 +38,18 @@
     /// <summary>
     /// Generates an <see cref="IActionResult"/> from the method <paramref name="content"/> string parameter which is returned by a designer method call;
     /// this result has StatusCode 200 OK and ContentType supplied via the <paramref name="mediaType"/> parameter, which is usually set to 'image/png' or 'text/xml'.
-    /// </summary>
-    /// <param name="content"></param>
-    /// <param name="encoding"></param>
-    /// <param name="mediaType"></param>
+    /// The <paramref name="encoding"/> parameter decides the charset: it is written into ContentType, replacing any charset the media type carries,
+    /// so MVC encodes <paramref name="content"/> with it. When <paramref name="encoding"/> is null, the media type is used as given, charset included,
+    /// and MVC falls back to UTF-8 only if it carries no charset either.
+    /// </summary>
+    /// <param name="content">The text to send.</param>
+    /// <param name="encoding">The encoding of the response body, or null to keep the charset of <paramref name="mediaType"/>.</param>
+    /// <param name="mediaType">The media type, with any parameters it carries.</param>
     /// <returns></returns>
     public static IActionResult ResultValue(string content, Encoding encoding, MediaTypeHeaderValue mediaType)
     {
-      // Only the bare media type is copied into ContentType, for example "text/xml".
-      return new ContentResult() { Content = content, ContentType = mediaType.MediaType, StatusCode = (int)HttpStatusCode.OK };
+      // The body is encoded with the charset named here, for example "text/xml; charset=utf-16".
+      return new ContentResult() { Content = content, ContentType = BuildContentType(mediaType, encoding), StatusCode = (int)HttpStatusCode.OK };
     }
 
     /// <summary>
@@ -76,17 +79,20 @@
 
     /// <summary>
     /// FileStreamResult disposes the stream after writing it. A FileDownloadName adds an attachment
-    /// Content-Disposition header.
+    /// Content-Disposition header. The Content-Type keeps the parameters of <paramref name="contentType"/>,
+    /// such as charset, because the bytes of the stream are sent as they are and the label has to match them.
     /// </summary>
     public static IActionResult ResultValue(FileStream stream, MediaTypeHeaderValue contentType, string fileName = null)
     {
+      string resultContentType = BuildContentType(contentType, null);
+
       if (fileName is null)
       {
-        return new FileStreamResult(stream, contentType.MediaType);
+        return new FileStreamResult(stream, resultContentType);
       }
       else
       {
-        return new FileStreamResult(stream, contentType.MediaType) { FileDownloadName = fileName };
+        return new FileStreamResult(stream, resultContentType) { FileDownloadName = fileName };
       }
     }
 
@@ -110,17 +116,20 @@
     #endregion
 
     /// <summary>
-    /// Builds a new result, the same way as the stream overload of ResultValue.
+    /// Builds a new result, the same way as the stream overload of ResultValue, so the parameters of
+    /// <paramref name="contentType"/>, such as charset, are kept in the Content-Type.
     /// </summary>
     public static IActionResult SetStreamContent(IActionResult self, FileStream stream, MediaTypeHeaderValue contentType, string fileName = null)
     {
+      string resultContentType = BuildContentType(contentType, null);
+
       if (fileName is null)
       {
-        return new FileStreamResult(stream, contentType.MediaType);
+        return new FileStreamResult(stream, resultContentType);
       }
       else
       {
-        return new FileStreamResult(stream, contentType.MediaType) { FileDownloadName = fileName };
+        return new FileStreamResult(stream, resultContentType) { FileDownloadName = fileName };
       }
     }
 
@@ -193,6 +202,32 @@
     }
 
     /// <summary>
+    /// Turns a media type and an optional encoding into a Content-Type value. Without an encoding the
+    /// media type is written as given, parameters included, the same way SetContentType writes it.
+    /// With an encoding, its web name becomes the charset, replacing any charset the media type already
+    /// carries; other parameters are kept in their order. The caller's header value is not changed.
+    /// </summary>
+    private static string BuildContentType(MediaTypeHeaderValue mediaType, Encoding encoding)
+    {
+      if (encoding == null)
+      {
+        return mediaType.ToString();
+      }
+
+      MediaTypeHeaderValue result = new MediaTypeHeaderValue(mediaType.MediaType);
+      foreach (NameValueHeaderValue parameter in mediaType.Parameters)
+      {
+        if (!string.Equals(parameter.Name, "charset", StringComparison.OrdinalIgnoreCase))
+        {
+          result.Parameters.Add(new NameValueHeaderValue(parameter.Name, parameter.Value));
+        }
+      }
+
+      result.CharSet = encoding.WebName;
+      return result.ToString();
+    }
+
+    /// <summary>
     /// The value is compared ordinally with "XMLHttpRequest"; a missing header or different casing
     /// counts as not AJAX.
     /// </summary>
